Closing the editor window by any route other than OK throws away whatever was typed, without a word. A slip on the cancel button or the title bar cross can cost a long edit. When the text differs from what was loaded or last written, closing should ask whether to save, discard or stay. Saving from that question should give callers the same outcome as OK, and a failed save should leave the window open with the text intact. If nothing has changed, the window should close without a question, as it does today.

UpdateTag has a single statement, Close(), and nothing in it looks at the editor first. The comment on m_Saved confirms the intent as it stands: the flag is false until an OK whose write succeeds, and leaving through UpdateTag keeps it false. The caller can therefore tell that nothing was saved, but the person typing gets no warning that their text is about to go.

The cause is that the window keeps no record of what the text looked like when it was last in step with the file. IncludeTag appends the file's text to Text_edt and finishes there. FlushTag computes contents in a local variable, writes it and forgets it. Without a remembered text, no closing path can tell an untouched document from an hour of work, so the first need is that baseline and the second is a place to consult it.

For the baseline I choose a plain string compared at closing time. A flag raised on every change to the box would be cheaper to read, but it would also be raised by the initial AppendText and would stay raised after an edit is undone. Comparing text answers the question the user cares about: would closing now lose anything that OK would have written? The price is one more pass over the document at close, which is the same pass FlushTag already makes to save.

The baseline must come from the box and not from the string read off disk. A TextRange over the whole document reports a line break for the final paragraph, and line endings may come back in a different form from the file's. Take a file holding just alpha: the string read is alpha, while the range reads as alpha followed by a carriage return and line feed. Comparing the box with the file string would call that document changed before anyone touched it, and the question would appear every time. Reading the box straight after the append, through the same method used for saving, puts both sides in the same form.

With that file and present behaviour, suppose the user turns alpha into alphabet and leaves through UpdateTag. Close() runs, the file still holds alpha, the flag stays false and the extra letters are gone. With the new behaviour the baseline is alpha plus its line break and the box reads alphabet plus its line break, so the two differ and the question appears. Yes writes alphabet, No closes exactly as now, and Cancel leaves the window up with alphabet in it.

For the second input, the user types those letters and then deletes them again. The box reads alpha plus its line break once more, equal to the baseline, and the window closes silently. The same holds for a missing file, where the appended text is empty: whatever the empty box reads as becomes the baseline, so looking and leaving raises no question.

The question belongs in an override of OnClosing rather than in UpdateTag. UpdateTag covers one handler only, while the title bar cross and Alt+F4 never reach it. OnClosing is where WPF brings all of these together, and it is also the point where a close can still be refused through e.Cancel. UpdateTag can then stay as simple as it is. I call the base method first, so a Closing subscriber that has already refused the close spares the user a pointless question.

OK also ends up in OnClosing, because setting DialogResult on a modal window closes it and FlushTag calls Close() afterwards as well. It must not provoke the question. A successful write therefore stores the contents it has just written as the new baseline, before either of those steps. By the time OnClosing compares, the two texts are equal and OK behaves as it does now.

Saving from two places calls for one shared routine, so the write with its error box moves into a method that returns whether it succeeded. FlushTag gives up when the answer is false, which matches its present early return. OnClosing treats false as a reason to cancel the close. The existing comment says that on a write failure the window stays open with the text intact and the saved flag unchanged, and that promise now holds for the closing question too. The baseline is left alone on failure as well, so another attempt to leave asks again.

When Yes succeeds, callers should see what OK gives them: the flag through PostTag(true), and DialogResult true unless this is the main window. Setting DialogResult inside OnClosing is safe, since WPF knows the window is already closing and records the value without starting another close. I keep the same main window condition FlushTag uses. Like FlushTag, it assumes any other instance is opened with ShowDialog, because DialogResult throws on a modeless window; OK already depends on that.

The baseline starts as null and only gets a value once the append is done. That matters when the window closes before its text has been loaded, probably after a failed read. There is nothing trustworthy to compare with then, and offering to save an empty box over a file that could not be read would be the worst possible help. Null therefore means no question, and such a window closes as it does today.

Formatting needs no special treatment. The saved form is plain text, so making a word bold changes nothing that OK would write. The comparison ignores it for the same reason, and the question never promises to keep something that saving would drop.

One point still has to be checked in the markup. If the button wired to UpdateTag is also marked IsCancel, WPF closes the dialog on its own after the click handler, and a user who answers Cancel would be asked a second time. Nothing would be lost, but removing either the marking or the handler would be the tidy remedy.

Tests should pin down the outcomes rather than the message box itself. An untouched window closes without a question, and so does one whose edit has been reverted. A changed one asks; Yes leaves the new text in the file with FillTag true and a true dialog result, No leaves the file and the flag alone, and Cancel keeps the window open. Yes against a read-only file should report the error and keep both window and text. OK on changed text should write once and never ask. The comments on m_Saved and in FlushTag name OK as the only route to true, so they need rewording to include the closing question.

@@ -4,8 +4,11 @@
  * ParamStrategySerializer is bound to this window and editor, and the constructor registers the
  * Find command along with the two bindings the serializer supplies. Whenever the window moves,
  * resizes or runs Find, CloneTag places the serializer's window at this window's right edge.
+ * OnClosing compares the box with the text last loaded or written, and when they differ it asks
+ * whether to save, discard or keep the window open.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -80,6 +83,9 @@
             // AppendText adds to whatever the box already holds. For a missing file the text is
             // empty and nothing is added.
             Text_edt.AppendText(text);
+            // Taken from the box and not from the file's text: the box ends its last paragraph with
+            // a line break, so the two can differ before anything is typed.
+            m_StoredText = GatherTag();
         }
 
         void AwakeTag(object sender, SizeChangedEventArgs e)
@@ -100,40 +106,106 @@
             m_FactoryImporter.WindowTop = Top;
         }
 
-        void FlushTag(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The text of the box in the form in which it is saved.
+        /// </summary>
+        string GatherTag()
+        {
+            // A TextRange spanning the whole document yields plain text, so any formatting in
+            // the box is not saved.
+            return new TextRange(Text_edt.Document.ContentStart, Text_edt.Document.ContentEnd).Text;
+        }
+
+        /// <summary>
+        /// True when closing now would lose text that saving would keep. Before the text has been
+        /// loaded there is nothing to compare with, and the answer is false.
+        /// </summary>
+        bool AlterTag()
+        {
+            return m_StoredText != null && GatherTag() != m_StoredText;
+        }
+
+        /// <summary>
+        /// Writes the box's text to the file and remembers it as the stored text. A failed write is
+        /// reported to the user and returns false.
+        /// </summary>
+        bool StoreTag()
         {
             try
             {
-                // A TextRange spanning the whole document yields plain text, so any formatting in
-                // the box is not saved.
-                string contents = new TextRange(Text_edt.Document.ContentStart, Text_edt.Document.ContentEnd).Text;
+                string contents = GatherTag();
                 File.WriteAllText(_filePath, contents, Encoding.UTF8);
+                m_StoredText = contents;
             }
             catch (Exception ex)
             {
                 // On a write failure the window stays open with the text intact, and the saved
                 // flag is unchanged.
                 MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        void FlushTag(object sender, RoutedEventArgs e)
+        {
+            // After a successful write the box matches the stored text, so OnClosing does not ask.
+            if (!StoreTag())
+                return;
 
             if (this != Application.Current.MainWindow)
                 DialogResult = true;
 
-            // FillTag reports true only after OK, once the write has succeeded.
+            // FillTag reports true only once a write has succeeded, here or in OnClosing.
             PostTag(true);
             Close();
         }
 
+        /// <summary>
+        /// Asks about unsaved text however the window is being closed: through UpdateTag, the
+        /// title bar or the keyboard.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing handlers run first, so the user is not asked about a close that one of them
+            // has already refused.
+            base.OnClosing(e);
+            if (e.Cancel || !AlterTag())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this, "Save changes to " + _filePath + "?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.No)
+                return;
+
+            // Cancel keeps the window open, and so does a write that fails.
+            if (answer != MessageBoxResult.Yes || !StoreTag())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The caller gets the same outcome as after OK. The window is already closing, so
+            // setting DialogResult here does not start a second close.
+            PostTag(true);
+            if (this != Application.Current.MainWindow)
+                DialogResult = true;
+        }
+
         void UpdateTag(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// False until an OK whose write succeeds. Closing through UpdateTag leaves it false.
+        /// False until a write succeeds, either from OK or from the question asked in OnClosing.
+        /// Closing without saving leaves it unchanged.
         /// </summary>
         bool m_Saved;
+
+        /// <summary>
+        /// The box's text when it was last loaded or written. Null until the file has been loaded.
+        /// </summary>
+        string m_StoredText;
 
         string _filePath;
 
